Two of the tests in BasicTests record the highest number of threads seen at once, each in its own way. The per-key lock test does it without protection, so a lower count can overwrite a higher one and hide the very overlap the test should catch. Both tests should record the peak in one shared, race-safe way, with everything they check today still checked.

Both tests do the same small job: take a running count, and if it is higher than the highest seen so far, remember it. The worker pool test does this with Math.Max inside lock (this), which is sound. The per-key lock test does it with a bare comparison followed by a plain assignment to maxHolders. Its count comes from Interlocked.Increment and is reliable, but the step that stores the peak is not atomic.

That gap matters only when the lock under test is broken, which is exactly when the test has to speak up. Suppose two threads are wrongly let in for key "k" together while maxHolders is still 0. The first gets now = 1 and finds 1 > 0 true, but pauses before it writes. The second gets now = 2, finds 2 > 0 true and writes 2. The first then resumes and writes 1. The peak reads 1, the very value the comment there gives as proof of one holder at a time, so this overlap leaves no trace unless a later round happens to show another.

I could wrap the second place in a lock as well, but that keeps two copies of the same rule and leaves one free to drift again. A meter object with enter and leave methods would also work, yet it would replace the counters in both tests and touch their declarations and final checks for little gain. The shared part is really just raising a maximum, so I put only that into a private static method, RaiseMax, which takes the maximum by reference and the new count. The tests already pass captured locals by reference to Interlocked, so this fits how they are written, and the pool test no longer needs to lock on the test object.

RaiseMax reads the current maximum and tries to swap in the new count only if the maximum is still the value it compared with. In the example above, the first thread has read 0, the second stores 2, and the first thread's exchange then finds 2 instead of 0. It compares again, sees that 1 is not above 2, and stops, so the peak stays 2. When the lock behaves, the first round raises 0 to 1 and every later round finds 1 not above 1 and writes nothing. The loop always ends, because the stored value only ever rises and each failed exchange brings back a higher one to compare with.

The counting itself stays as it is: SafeCounter's Inc and Dec still serve the pool test, and Interlocked still raises and lowers holders. The limits that the two tests put on their peaks need no change, since maxSeen and maxHolders keep their names and meaning. I see no need for a separate test of the helper; what matters is that a peak of 2 can no longer be replaced by 1, and the exchange guarantees that. The comments beside both calls have to describe the new way of recording.

@@ -127,6 +127,20 @@
             DelayedCallMan.Rn.Remove("L3Later");
         }
 
+        // Raises max to now if now is higher. Several threads may call this at once: the write goes
+        // through only if max still holds the value it was compared with, otherwise the comparison
+        // is made again. A lower count therefore never replaces a higher one.
+        static void RaiseMax(ref int max, int now)
+        {
+            int seen = Volatile.Read(ref max);
+            while (now > seen)
+            {
+                int found = Interlocked.CompareExchange(ref max, now, seen);
+                if (found == seen) return;
+                seen = found;
+            }
+        }
+
         [Fact]
         public void L4_TaskMan_Runs_On_Its_Workers()
         {
@@ -141,11 +155,8 @@
                     Assert.True(tm.AddTask(o =>
                     {
                         // Inc returns the count after incrementing, which is the number of tasks
-                        // running at this moment.
-                        int now = running.Inc();
-                        // Workers update maxSeen concurrently, so the read-compare-write is done
-                        // under a lock.
-                        lock (this) { maxSeen = Math.Max(maxSeen, now); }
+                        // running at this moment. Workers update maxSeen concurrently.
+                        RaiseMax(ref maxSeen, running.Inc());
                         Thread.Sleep(50);
                         running.Dec();
                         Interlocked.Increment(ref done);
@@ -213,9 +224,9 @@
                             PpLockValue.Rn.Lock("k");
                             // holders counts the threads between Lock and Release. If the lock
                             // admits one holder at a time, it never goes above 1, so maxHolders
-                            // ends at exactly 1.
-                            int now = Interlocked.Increment(ref holders);
-                            if (now > maxHolders) maxHolders = now;
+                            // ends at exactly 1. If it admits two, RaiseMax keeps the 2 even when
+                            // both threads record their count at the same time.
+                            RaiseMax(ref maxHolders, Interlocked.Increment(ref holders));
                             Interlocked.Decrement(ref holders);
                             PpLockValue.Rn.Release("k");
                         }
